The text that ProcessPlugIn generates is hard to read back. The accumulator part and each flag-dependent section close with the same "INPUT line contnd Ends" banner, so nothing says which one just ended. A section missing because of its flag values leaves no trace either. On request, the block should carry comment lines showing where each of these sections begins and ends, or that it was left out, together with the input values that decided it. Those lines should share one recognisable opening. Calls that do not ask must get exactly today's text.

ProcessPlugIn returns an ArrayList of output lines, and the shape of that list depends on four inputs. The accumulator part always appears in one of its forms, and three further sections depend on the values of nPlugInWAStickyFl and nPlugInOldVerStickyFl. Someone who opens the generated text has to work backwards from the declarations to find out which of these sections are there.

The closing banner is no help with that. The accumulator part, the WA section, the old version section and the section for both flags all end with the identical line "INPUT line contnd Ends". The comment in the WA section already admits that this line appears four times when both flags are 1. Four equal end markers tell a reader that something ended, but never what.

The second gap is silence. The WA condition accepts a WA value of 1 with an old version value of 0 or 1 and nothing else, and the comment beside it says that WA 1 with Old 2 fails. The generated text for that call has no WA section and no hint why. A reader cannot tell a deliberate 0 from an unexpected 2, because both produce the same absence.

I want the block to explain itself when asked. Each of the four variable parts gets a comment line where it begins and another after its closing banner, and each flag section that does not apply gets a single line saying it is left out. Every such line ends with the values that decided the matter, so the 2 in the example becomes visible in the output itself.

The obvious alternative is to put the section name into the banners. I reject that because it alters text that every present call receives, and something downstream probably compares or searches those lines. Separate lines are safer: with labels on, the result is the ordinary block plus label lines, and nothing already in it is reworded or moved. That also gives a simple rule to test.

The option has to be off unless someone asks for it. I keep the four-argument form with its signature as it stands and let it pass false to a five-argument form that holds the body. An optional parameter would read a little shorter, but it replaces the existing signature, and an overload leaves it intact for anything that binds to it. One caller that I know of wraps the result in a new ArrayList and walks it with a string loop variable; it still resolves to the four-argument form and gets the same elements.

For the label text I use a line comment that opens with "// [Section] ". The block already contains line comments of that style, such as "// Process CY Algos" in the source and several in the output strings, so a label is the least surprising kind of line to put between declarations and directives. Since the labels are themselves strings in the list, the cast that a reader of the untyped list performs keeps working.

The opening is a public constant, because a consumer who asks for labels may also want to find them or filter them out, and should not have to copy a literal. The helper that writes a label takes the on or off switch and does nothing when it is false. That keeps the condition in one place instead of repeating an if around every label, and the generating code stays close to a plain sequence of Add calls.

Take WA 1, old version 0, FIR true and IIR false. Today the closing banner appears twice, once after the accumulator part and once after the WA section, with nothing to tell them apart. With labels on, the first banner is followed by "// [Section] Accumulator ends (FIR=1, IIR=0)" and the second by "// [Section] WA ends (WA=1, OldVer=0)". After that come two lines saying that OldVersion and WA with OldVersion are left out, so this call gains six label lines in all.

Now take WA 1 and old version 2. Under the present conditions none of the three flag sections is produced, exactly as for 0 and 0. With labels on, the text says "// [Section] WA left out (WA=1, OldVer=2)" and the same for the other two, which points straight at the odd value. I do not change the conditions or reject the value; whether 2 ought to be legal is a separate question, and the label merely reports what was passed.

Placement needs some care. The begin label comes before the first line of a section, which for the flag sections is an empty string, so the blank line belongs to the section it introduces. The end label comes after the closing banner, not before it, because the banner is the line that needs explaining. In the section for both flags two banners stand together, one with a lowercase "ends" and one with "Ends", and the label follows the second, so neither is separated from the other.

The left-out lines need an else on each of the three flag checks. Those checks are independent ifs and must remain so, since the sections add up when both flags are 1. An else that only writes a label does not make them exclusive: each check still runs on its own, and with both flags at 1 all three bodies run and no left-out line appears. The accumulator part needs no such line, because its chain always ends in one branch or another, and its FIR and IIR values already say which.

I leave the fixed preamble and the closing lines without labels. The preamble is the same for every call and always comes first, so everything ahead of the accumulator label is preamble. The closing part starts with its own LOOP Start banner, which is already distinct. Labelling them would add text without answering a question.

A test should pin the default first: for the flag values 0, 1 and 2 in each position and all four boolean pairs, the four-argument form and the five-argument form with false give equal lists. Next, for the same inputs with true, dropping the lines that start with the prefix must give that same list back. Finally it should check the labels themselves: eight of them for both flags at 1, as four begin and end pairs, and five for both flags at 0, as one pair and three left-out lines. Together these checks guard both the untouched text and the new information.

@@ -20,6 +20,43 @@
         /// choosing the accumulator section.
         /// </summary>
         public static ArrayList ProcessPlugIn(uint nPlugInWAStickyFl, uint nPlugInOldVerStickyFl, bool bFIRAccPresent, bool bIIRAccPresent)
+        {
+            // Section labels are off in this form, so the block holds only the generated text.
+            return ProcessPlugIn(nPlugInWAStickyFl, nPlugInOldVerStickyFl, bFIRAccPresent, bIIRAccPresent, false);
+        }
+
+        /// <summary>
+        /// Opening text of every section label that ProcessPlugIn writes on request. No other line
+        /// of the block starts with it, so the labels can be found or dropped by this prefix alone.
+        /// </summary>
+        public const string PlugInSectionLabelPrefix = "// [Section] ";
+
+        /// <summary>
+        /// Appends one section label, for example "// [Section] WA begins (WA=1, OldVer=0)". Nothing
+        /// is appended when labels are switched off, so callers need no check of their own.
+        /// </summary>
+        private static void AddPlugInSectionLabel(ArrayList instructionBlock, bool bLabelSections, string sLabel, string sInputs)
+        {
+            if (bLabelSections)
+            {
+                instructionBlock.Add(PlugInSectionLabelPrefix + sLabel + " (" + sInputs + ")");
+            }
+        }
+
+        /// <summary>
+        /// Builds the same block as the form without bLabelSections and can label its variable
+        /// sections. The labels are extra comment lines: all other lines keep their text and order.
+        /// The fixed preamble and the closing loop lines are never labelled.
+        /// </summary>
+        /// <param name="nPlugInWAStickyFl">WA flag, compared with 1 and 0 only.</param>
+        /// <param name="nPlugInOldVerStickyFl">Old version flag, compared with 1 and 0 only.</param>
+        /// <param name="bFIRAccPresent">True when the FIR accumulator is present.</param>
+        /// <param name="bIIRAccPresent">True when the IIR accumulator is present.</param>
+        /// <param name="bLabelSections">
+        /// True to mark the beginning and end of the accumulator section and of each flag section,
+        /// and to note each flag section that is left out, with the input values that decided it.
+        /// </param>
+        public static ArrayList ProcessPlugIn(uint nPlugInWAStickyFl, uint nPlugInOldVerStickyFl, bool bFIRAccPresent, bool bIIRAccPresent, bool bLabelSections)
         {
             // The preamble is emitted for every combination of inputs. Each string is copied into
             // the output unchanged, and an empty string becomes a blank output line. The list is
@@ -64,6 +101,14 @@
 ""
             };
 
+            // Input values as the section labels show them. The flags are printed as passed, so a
+            // value other than 0 or 1 can be read off the generated text.
+            string sAccInputs = "FIR=" + (bFIRAccPresent ? "1" : "0") + ", IIR=" + (bIIRAccPresent ? "1" : "0");
+            string sFlagInputs = "WA=" + nPlugInWAStickyFl.ToString() + ", OldVer=" + nPlugInOldVerStickyFl.ToString();
+
+            // One accumulator branch always runs, so this section is never reported as left out.
+            AddPlugInSectionLabel(instructionBlock, bLabelSections, "Accumulator begins", sAccInputs);
+
             // The non-short-circuit & evaluates both booleans, which gives the same result as &&
             // here. The else-if chain takes exactly one branch. With both true only this branch
             // runs, so the FIR-only and IIR-only branches are skipped. With true and false the
@@ -127,12 +172,16 @@
             // only a comment, so it appears on every call.
             instructionBlock.Add("/***********************  INPUT line contnd Ends *************************/");
 
+            // Each end label follows the closing banner, which does not name its section.
+            AddPlugInSectionLabel(instructionBlock, bLabelSections, "Accumulator ends", sAccInputs);
+
             // Process CY Algos
             if ((nPlugInWAStickyFl == 1) && (nPlugInOldVerStickyFl == 0) || (nPlugInWAStickyFl == 1) && (nPlugInOldVerStickyFl == 1)) /* WA Present */
             {
                 // Because && binds tighter than ||, the condition above reads (WA 1 and Old 0) or
                 // (WA 1 and Old 1). That amounts to WA equal to 1 with Old equal to 0 or 1. For
                 // example, WA 1 with Old 0 passes, while WA 1 with Old 2 fails.
+                AddPlugInSectionLabel(instructionBlock, bLabelSections, "WA begins", sFlagInputs);
                 instructionBlock.Add("");
                 instructionBlock.Add("inline int CY_7_147_InterpolationOrder = \"CY Interpolation Order\";");
                 instructionBlock.Add("#else");
@@ -166,8 +215,15 @@
                 instructionBlock.Add("");
                 instructionBlock.Add("inline int _7_147_DMUTErouteReg       = \"Sup1: DMUTE Mapped Pin\";");
                 // The same "Ends" banner closes the accumulator part and each flag section. When
-                // both flags are 1 it appears four times in the output.
+                // both flags are 1 it appears four times in the output. The labels, when asked for,
+                // tell these banners apart.
                 instructionBlock.Add("/***********************  INPUT line contnd Ends *************************/");
+                AddPlugInSectionLabel(instructionBlock, bLabelSections, "WA ends", sFlagInputs);
+            }
+            else
+            {
+                // Only a label is written here; without labels a missing section leaves no trace.
+                AddPlugInSectionLabel(instructionBlock, bLabelSections, "WA left out", sFlagInputs);
             }
             // This if is independent of the one above rather than an else-if. The sections
             // therefore add up instead of excluding each other. Tracing (WA, Old): (1,0) gives the
@@ -175,6 +231,7 @@
             // (0,0) gives none.
             if ((nPlugInWAStickyFl == 0) && (nPlugInOldVerStickyFl == 1) || (nPlugInWAStickyFl == 1) && (nPlugInOldVerStickyFl == 1)) /* Old Version Present */
             {
+                AddPlugInSectionLabel(instructionBlock, bLabelSections, "OldVersion begins", sFlagInputs);
                 instructionBlock.Add("");
                 instructionBlock.Add("/***********************  INPUT line contnd  *************************/");
                 instructionBlock.Add("#else");
@@ -210,11 +267,17 @@
                 instructionBlock.Add("");
                 instructionBlock.Add("inline double  _7_147_TempRightValbase24 = 0;");
                 instructionBlock.Add("/***********************  INPUT line contnd Ends *************************/");
+                AddPlugInSectionLabel(instructionBlock, bLabelSections, "OldVersion ends", sFlagInputs);
+            }
+            else
+            {
+                AddPlugInSectionLabel(instructionBlock, bLabelSections, "OldVersion left out", sFlagInputs);
             }
             // This section requires both flags to equal exactly 1. It is checked last, so when it
             // is emitted its lines follow the WA section and the old-version section.
             if ((nPlugInWAStickyFl == 1) && (nPlugInOldVerStickyFl == 1)) /* Both are Present */
             {
+                AddPlugInSectionLabel(instructionBlock, bLabelSections, "WA with OldVersion begins", sFlagInputs);
                 instructionBlock.Add("");
                 instructionBlock.Add("inline double  RampDownMuteCtrl      = \"CY RampDownMute Progress\";");
                 instructionBlock.Add("#else");
@@ -250,6 +313,12 @@
                 // different strings, and both are emitted.
                 instructionBlock.Add("/***********************  INPUT line contnd ends *************************/");
                 instructionBlock.Add("/***********************  INPUT line contnd Ends *************************/");
+                // The label follows the second banner, so the two banners stay together.
+                AddPlugInSectionLabel(instructionBlock, bLabelSections, "WA with OldVersion ends", sFlagInputs);
+            }
+            else
+            {
+                AddPlugInSectionLabel(instructionBlock, bLabelSections, "WA with OldVersion left out", sFlagInputs);
             }
 
             // These closing lines are appended on every path, after all optional sections. The
